On printed receipts, the columns between the first and last part of a line are misplaced. A lone middle column, such as the quantity, sits right of centre. With two or more middle columns they overlap and appear in the wrong right-to-left order. Middle columns should split the centre of the line evenly without overlapping, in reading order, and a single middle column should be exactly centred.

Draw splits each line on runs of three or more whitespace characters. Its string formats all carry DirectionRightToLeft, and in a right-to-left layout the Near alignment is the right edge. So parts[0] lands on the right, at the start of the line as read, and parts[^1] lands on the left. Each middle part gets a box 20% of the rect wide, starting at rect.Width * (0.25 + 0.5 * p / parts.Length). Two things are wrong with that offset. It is the left edge of the box, not its centre, and it divides by the total part count rather than the number of middle parts. It also grows with p, so later parts move rightward, against the reading direction of the line.

For the common three-part line "name   1   100,000" the box starts at 8 + 560 × 0.4167 ≈ 241 and is 112 wide. Its centre is about 297, while the line's centre is 8 + 280 = 288, so the quantity is visibly off centre, contrary to the class summary. With four parts, the boxes run from about 218 to 330 and from 288 to 400. They overlap, and the second middle part sits to the right of the first, so on paper it reads before it. With five parts, three 20% boxes cannot fit in a 50% band at all.

My plan is to split the 25%–75% band into equal slots, one per middle part, and fill it from the right. Part p gets the slot whose left edge is rect.X + 0.75 × rect.Width − slot × p, where slot is half the rect width divided by the number of middle parts. Then the first middle part's slot ends at 75%, and the last one starts at 25%. The alternative the comment hints at, keeping a fixed 20% box and only fixing the centre, would still overlap once there are three middle parts. It would also need a separate reversal for reading order, so equal slots handle both problems with one rule. The centre StringFormat stays as it is, so each part is still centred inside its own slot.

Worked through, the three-part case gives one slot 280 wide starting at 148, with its centre at 288, exactly the line's centre. The four-part case gives slots 148–288 and 288–428, with part 1 in the right-hand slot. Reading right to left, that is name, part 1, part 2, last part, with no overlap. For two-part lines the loop does not run. I clamp the divisor to at least one so the slot is never computed from a zero count. First and last parts and single-part lines draw exactly as before.

The class summary says the middle parts are "centred". I will reword it to say they share the middle half in order and that a lone one is centred, and I will replace the inline comment whose 241/112 figures no longer hold. A rendering test should draw a three-part line and check that the middle part's dark pixels straddle column 288. It should also draw a four-part line and check that the first middle part's pixels lie right of the second's with a clear gap between them.

@@ -11,7 +11,9 @@
 /// it into ESC/POS commands for thermal printers.
 ///
 /// Each line is split on runs of three or more whitespace characters: the first part
-/// goes to the line's start, the last to its end, and any parts between are centred.
+/// goes to the line's start (the right edge, as lines run right-to-left), the last to its
+/// end, and any parts between share the middle half of the line in equal slots, in the same
+/// reading order, so a single middle part is centred.
 /// A line without such a run is drawn as it is.
 /// </summary>
 public static class ReceiptRenderer
@@ -48,12 +50,17 @@
                 {
                     g.DrawString(parts[0], f, Brushes.Black, rect, left);
                     g.DrawString(parts[^1], f, Brushes.Black, rect, right);
-                    for (int p = 1; p < parts.Length - 1; p++)
+                    // Middle parts share the band from 25% to 75% of the width in equal slots.
+                    // With 3 parts, part 1 starts at 8 + 560 × 0.25 = 148 and is 280 wide, so its
+                    // centre is the line's centre, 288.
+                    int middle = parts.Length - 2;
+                    float slot = rect.Width * 0.5f / Math.Max(1, middle);
+                    for (int p = 1; p <= middle; p++)
                     {
-                        // Middle parts sit at 25% to 75% of the width, each in a box 20% wide.
-                        // With 3 parts, part 1 starts at 8 + 560 × 0.4167 ≈ 241 and is 112 wide.
+                        // Reading runs right to left: part 1 takes the slot ending at 75%, the
+                        // last middle part the slot starting at 25%.
                         g.DrawString(parts[p], f, Brushes.Black,
-                            new RectangleF(rect.X + rect.Width * (0.25f + 0.5f * p / parts.Length), rect.Y, rect.Width * 0.2f, rect.Height),
+                            new RectangleF(rect.X + rect.Width * 0.75f - slot * p, rect.Y, slot, rect.Height),
                             center);
                     }
                 }
